When the create reader endpoint node is decomposed in a bad state, the failure says nothing about the cause. Decomposition takes whatever type is on the data type terminal, even one that network streams do not support. It also passes the wrapper's terminals on without noticing a missing one. Decomposition should stop with an InvalidOperationException that names the node and the terminal concerned. For a bad element type, it should also give the type and the likely cause, and stop before the wrapper is created. Nodes with a supported element type, or with the default type, must decompose as they do today.

DecomposeAsync depends on something it never verifies. The header comment says that decomposition reads the type that propagation left on the data type terminal, and so relies on propagation having run first. The method itself just reads DataTypeTerminal.DataType into dataTypeInput and hands it to NetworkStreamsCreateReaderPrimitiveWrapper.Create. If propagation was skipped, the wrapper is requested for a meaningless type, and any failure appears further away, probably inside the wrapper or in a later compile step.

The second gap is in the terminal matching. Nine calls to AssociateTerminalByIdentifier pair an identifier with a property of the wrapper, and each property value goes in as it is. If the wrapper has no terminal for one of them, the associator receives null. I would have to check how it reacts, but whether it throws or carries on, nothing at this point tells a maintainer which of the nine pairs is wrong.

The rule for a valid element type already exists in this class. Type propagation calls DataTypesUtilities.IsSupportedDataType with IsSupportedNetworkStreamsPrimitiveType, and the comment in the failing branch says that an unsupported type is replaced by the default type. So for a wired node that has been through propagation, only two outcomes are possible: a supported type, or DefaultDataType. Anything else on a wired terminal at decomposition means that the expected order was not followed.

That gives me a precise test for decomposition. I accept the type when it equals DefaultDataType or when it passes the support check, and I throw InvalidOperationException otherwise. The default type needs its own clause because I don't want to assume that it also passes the support check. Without that clause, a node whose unsupported type was replaced during propagation could start to fail in decomposition, which would change today's behaviour.

I want both steps to judge by the same rule, so the support check moves into a private property, HasSupportedElementType, which reads the node's own data type terminal. Propagation asks thisNode for it, and decomposition asks the current instance. The arguments to IsSupportedDataType stay the same, so propagation takes the same branch as before for every type. Keeping two copies of the call would work too, but they could drift apart, and then decomposition might reject a type that propagation accepts.

Testing only for an unset type would be simpler, but it would miss part of the problem. A terminal can hold a real type that streams do not support, for example when propagation never ran on the node after its wiring changed. The support check covers both cases. It does mean that IsSupportedDataType may now receive an unset type from decomposition. It probably answers false for that, but this is worth confirming, because an exception from inside the check would hide the new message.

The message has to help whoever reads it, so it states the class name, the terminal name, the type found and a cause. The cause depends on DataTypeTerminal.IsConnected. If the terminal is wired, the likely explanation is that propagation has not run, and the text says probably because the node cannot prove it. If nothing is wired, there is no element type to take, and telling the reader to look at propagation would mislead them.

I considered rejecting every unwired data type terminal at decomposition. An unwired terminal is probably reported during propagation already, and the compile probably stops there. If a node does arrive unwired but holds a supported type, today's code builds a wrapper for that type, and I leave that alone. Only an unwired terminal whose type fails the rule gets the new exception.

Take a node whose data type terminal is wired to a supported type, say a double if the support check accepts it. Under the present lines, propagation goes to the supported branch and decomposition passes that double to Create. Under the new lines, HasSupportedElementType is true in both steps, the guard returns without doing anything, and Create gets the same double. Now take a wired node on which propagation never ran, with a type on the terminal that is neither supported nor the default. The present lines pass that type to Create. The new lines throw before Create is called, with the type in quotes and the sentence about propagation.

The position of the guard matters. Create takes the diagram as an argument, so it probably adds the wrapper to it. Checking the type beforehand means that a rejected node does not leave a half-connected wrapper behind. The terminal check cannot come that early, because the wrapper's terminals exist only once the wrapper does. A missing terminal is therefore found after creation, possibly after some of the other pairs have been associated. I accept that, since a wrapper without an expected terminal is a defect in the program and the compile cannot sensibly continue.

For the nine pairs I use one small static helper that takes the associator, the identifier and the wrapper's terminal. It throws an InvalidOperationException naming the identifier when the terminal is null, and otherwise makes the same AssociateTerminalByIdentifier call as today. The order and the pairing stay as they are. I decided against a try/catch around the whole block, because it would also wrap exceptions that the associator raises for its own reasons, and it still would not know which pair failed.

Both exceptions leave DecomposeAsync synchronously, because the method is not async and returns a completed task. A caller that awaits the call directly sees the exception at the same point either way. The constructors do not change, so NetworkStreamsCreateReader, which creates this node with a null parent, is unaffected. The only new import is System, for the exception type, and the header comment has to mention that decomposition can now stop.

Tests should pin both sides. A node with a supported type and a node whose type was replaced by the default should still decompose, with all nine identifiers associated. A wired node decomposed without propagation, holding an unsupported type, should throw InvalidOperationException with the terminal name and the type in the message, and the diagram should have gained no wrapper. The same case without a wire should give the other cause. A missing wrapper terminal is harder to provoke, and testing it probably needs a substitute for the wrapper, so I would settle for reviewing that branch.

@@ -3,9 +3,12 @@
  * wiring checks, sets the allocation mode type, and picks the output reference type from the wired
  * element type. DecomposeAsync then replaces the node with a primitive wrapper and matches the
  * wrapper's terminals to this node's terminals by identifier. Decomposition reads the data type
- * terminal's type that propagation left behind, so it relies on propagation having run first. The
- * allocation mode type given at construction is used by both steps.
+ * terminal's type that propagation left behind, so it relies on propagation having run first. It
+ * stops with an InvalidOperationException when that type is neither a supported element type nor
+ * the default type, and when the wrapper lacks one of the terminals to match. The allocation mode
+ * type given at construction is used by both steps.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
@@ -30,6 +33,14 @@
         public Terminal ReaderNameTerminal => GetTerminalByName(ReaderNameTerminalName);
 
         /// <summary>
+        /// Whether the type now on the data type terminal is a supported stream element type. Type
+        /// propagation and decomposition both use this test, so they cannot disagree.
+        /// </summary>
+        private bool HasSupportedElementType => DataTypesUtilities.IsSupportedDataType(
+            DataTypesUtilities.IsSupportedNetworkStreamsPrimitiveType,
+            DataTypeTerminal.DataType);
+
+        /// <summary>
         /// Copy constructor used by CopyNodeInto. It adds nothing to what the base constructor
         /// takes from nodeToCopy.
         /// </summary>
@@ -50,6 +61,46 @@
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
             return new NetworkStreamsCreateReaderEndpointNode(newParentNode, this, copyInfo);
+        }
+
+        /// <summary>
+        /// Stops decomposition when the data type terminal holds a type that the wrapper must not
+        /// be built for. The default type passes, because propagation puts it there in place of an
+        /// unsupported element type.
+        /// </summary>
+        private void ThrowIfElementTypeNotUsable()
+        {
+            if (object.Equals(DataTypeTerminal.DataType, DefaultDataType) || HasSupportedElementType)
+            {
+                return;
+            }
+
+            // Propagation replaces an unsupported wired type, so finding one here on a wired
+            // terminal points to propagation not having run.
+            string cause = DataTypeTerminal.IsConnected
+                ? "The terminal is wired, so type propagation has probably not run on this node."
+                : "Nothing is wired to the terminal, so there is no element type to take.";
+
+            throw new InvalidOperationException(
+                $"{nameof(NetworkStreamsCreateReaderEndpointNode)} cannot be decomposed: " +
+                $"terminal '{DataTypeTerminalName}' has the type '{DataTypeTerminal.DataType}', " +
+                $"which is not a supported network stream element type. {cause}");
+        }
+
+        /// <summary>
+        /// Matches one terminal of this node to the wrapper's terminal, and names the identifier
+        /// when the wrapper has no such terminal.
+        /// </summary>
+        private static void AssociateWrapperTerminal(DecompositionTerminalAssociator terminalAssociator, string terminalIdentifier, Terminal wrapperTerminal)
+        {
+            if (wrapperTerminal == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(NetworkStreamsCreateReaderEndpointNode)} cannot be decomposed: " +
+                    $"the primitive wrapper has no terminal to match '{terminalIdentifier}'.");
+            }
+
+            terminalAssociator.AssociateTerminalByIdentifier(terminalIdentifier, wrapperTerminal);
         }
 
         public override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
@@ -77,9 +128,7 @@
             SemanticAnalysisTools.PullInputType(thisNode.DataTypeTerminal);
             if (thisNode.DataTypeTerminal.IsConnected)
             {
-                if (!DataTypesUtilities.IsSupportedDataType(
-                    DataTypesUtilities.IsSupportedNetworkStreamsPrimitiveType,
-                    thisNode.DataTypeTerminal.DataType))
+                if (!thisNode.HasSupportedElementType)
                 {
                     // An unsupported element type is replaced by the default type, and the output
                     // gets the plain read reference instead of a specialized one.
@@ -106,23 +155,25 @@
         public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
         {
             // The wrapper is built for the element type that type propagation left on the data
-            // type terminal, plus the fixed allocation mode type.
+            // type terminal, plus the fixed allocation mode type. The element type is checked
+            // first, so that no wrapper is created for a type it cannot be built for.
+            ThrowIfElementTypeNotUsable();
             var dataTypeInput = DataTypeTerminal.DataType;
 
             var wrapper = NetworkStreamsCreateReaderPrimitiveWrapper.Create(diagram, dataTypeInput, NetworkStreamsElementAllocationModeDataType);
 
             // Nine identifiers are mapped onto the wrapper's matching terminals, so wires on this
             // node carry over. Timeout is mapped too, although this class exposes no property for
-            // it.
-            terminalAssociator.AssociateTerminalByIdentifier(ReferenceOutTerminalName, wrapper.RefOut);
-            terminalAssociator.AssociateTerminalByIdentifier(ErrorInTerminalName, wrapper.ErrIn);
-            terminalAssociator.AssociateTerminalByIdentifier(ErrorOutTerminalName, wrapper.ErrOut);
-            terminalAssociator.AssociateTerminalByIdentifier(DataTypeTerminalName, wrapper.DataType);
-            terminalAssociator.AssociateTerminalByIdentifier(TimeoutTerminalName, wrapper.Timeout);
-            terminalAssociator.AssociateTerminalByIdentifier(BufferSizeTerminalName, wrapper.BufferSize);
-            terminalAssociator.AssociateTerminalByIdentifier(AllocationModeTerminalName, wrapper.AllocationMode);
-            terminalAssociator.AssociateTerminalByIdentifier(WriterTerminalName, wrapper.WriterUrl);
-            terminalAssociator.AssociateTerminalByIdentifier(ReaderNameTerminalName, wrapper.ReaderName);
+            // it. A terminal missing from the wrapper stops the decomposition.
+            AssociateWrapperTerminal(terminalAssociator, ReferenceOutTerminalName, wrapper.RefOut);
+            AssociateWrapperTerminal(terminalAssociator, ErrorInTerminalName, wrapper.ErrIn);
+            AssociateWrapperTerminal(terminalAssociator, ErrorOutTerminalName, wrapper.ErrOut);
+            AssociateWrapperTerminal(terminalAssociator, DataTypeTerminalName, wrapper.DataType);
+            AssociateWrapperTerminal(terminalAssociator, TimeoutTerminalName, wrapper.Timeout);
+            AssociateWrapperTerminal(terminalAssociator, BufferSizeTerminalName, wrapper.BufferSize);
+            AssociateWrapperTerminal(terminalAssociator, AllocationModeTerminalName, wrapper.AllocationMode);
+            AssociateWrapperTerminal(terminalAssociator, WriterTerminalName, wrapper.WriterUrl);
+            AssociateWrapperTerminal(terminalAssociator, ReaderNameTerminalName, wrapper.ReaderName);
 
             return AsyncHelpers.CompletedTask;
         }
